When a checker presses the button to accept a one-to-many outward batch, the page hides that button and clears the message area, but says nothing about what is being accepted. At that moment the checker should see the batch number, item count, and debit and credit totals, with a remark when the totals differ or no items remain. Accepting must stay possible in every case.

Today ButtonUpdateBatch_Click does one thing: it calls showConfirmation(true, false). That call runs ShowMessage(false, ""), which empties the message panel, and then sets ButtonUpdateBatch.Visible to false. The checker is one step from finalizing, and the server's only visible answer is that a button disappears and any earlier message goes with it. This is the natural point to restate what will be accepted, particularly since items can be removed during the review.

I want the click to fill the message panel with a short summary. The order matters: showConfirmation clears the panel, so a message set before it would be lost. I therefore build the text first, switch the buttons, and show the text last. Building first also means that if reading the items throws, the accept button has not been hidden yet, and the exception text appears in the panel, in the same style as the unlock handler. I considered putting the summary inside showConfirmation, but that method is about clearing and toggling, and making it read the batch would give it a second job.

The figures come from batchRepo.GetItemsOfABatch and not from totals already printed on the page, so they reflect the items stored when the button is pressed. I turn the result into a list because it is counted twice and summed twice. The sums go through Convert.ToDecimal, so the comparison is made in decimal even if the amount properties turn out to be floating point. An unequal pair only adds a sentence; it does not block anything, because whether such a batch may be finalized is a rule for the finalize step, not for this text.

Take batch 17 with one debit of 100 and credits of 60 and 40, in USD. At present the click leaves an empty, hidden panel. With the change it reads "Please confirm batch 17: 3 item(s), debit 100 USD, credit 100 USD." If the credit of 40 has been deleted, it reads "Please confirm batch 17: 2 item(s), debit 100 USD, credit 60 USD. Debit and credit differ by 40." The exact decimals shown depend on how the amounts are stored. With no items left, the text is "Batch 17 has no items left to confirm.", which is clearer than a row of zeros.

Nothing else has to move. The existing test flow locks a batch and posts ButtonYes directly, without going through this click, so it gets the same result as before. A new test should press ButtonUpdateBatch on a balanced batch and check the count and both totals, then do so on an unbalanced one and check the difference, then on an emptied one. It should also pin down that the accept button is hidden after a successful click and that posting ButtonYes afterwards still finalizes the unbalanced batch as it does now.

@@ -295,6 +295,27 @@
             ButtonUpdateBatch.Visible = showFinalButton;
         }
 
+        // Text that tells the checker what is about to be accepted
+        private string GetConfirmationSummary(long batchid)
+        {
+            List<EdrOut> items = batchRepo.GetItemsOfABatch(batchid).ToList();
+
+            if (items.Count < 1)
+                return "Batch " + LabelBatchNumber.Text + " has no items left to confirm.";
+
+            decimal debit = Convert.ToDecimal(items.Sum(a => a.AmountDr));
+            decimal credit = Convert.ToDecimal(items.Sum(a => a.AmountCr));
+
+            string summary = "Please confirm batch " + LabelBatchNumber.Text + ": " + items.Count + " item(s), debit "
+                + debit + " " + LabelDebitCurrency.Text + ", credit " + credit + " " + LabelCreditCurrency.Text + ".";
+
+            // A difference is only pointed out. It does not stop the checker from accepting.
+            if (debit != credit)
+                summary += " Debit and credit differ by " + Math.Abs(debit - credit) + ".";
+
+            return summary;
+        }
+
         protected void ButtonUnlockBatch_Click(object sender, EventArgs e)
         {
             try
@@ -310,10 +331,18 @@
             catch (Exception ex) { ShowMessage(true, ex.Message); }
         }
 
-        // Show confirmation to accept action
+        // Show confirmation to accept action, with a summary of the batch
         protected void ButtonUpdateBatch_Click(object sender, EventArgs e)
         {
-            showConfirmation(true, false);
+            try
+            {
+                string summary = GetConfirmationSummary(getBatchIDFromLabel());
+
+                // showConfirmation empties the message panel, so the summary is shown after it.
+                showConfirmation(true, false);
+                ShowMessage(true, summary);
+            }
+            catch (Exception ex) { ShowMessage(true, ex.Message); }
         }
 
         // Finalize batch with above action (when Checker accepts the batch)
